A BinaryText element throws out of Draw when its binary data is shorter than the layout assumes, and one bad element can break the whole page render. This happens when the blob is shorter than the 90-byte table, or when the length field picked by the linked value points past the end of the data. It also happens when a storage text resolves to no entry, because its first entry is still indexed. Such an element should draw as much as it safely can: its rectangle, without text. A blob without a full table should simply draw nothing.

Draw splits the element blob into a fixed 90-byte table and the data that follows it. It sizes the data array as `HmiElementBinaryData.Length - 90`. If the blob is shorter than 90 bytes, that size is negative and the allocation throws before anything is drawn. If the blob is exactly 90 bytes, the data array is empty. redraw then reads `objectData[2]` for the text type and throws there.

The text-block offset is computed with no bounds checks. A linked value of 0 reads the 16-bit length at data 4 and adds 4. Any other value reads the length at data 6 and adds 6. From that offset the code reads the background at offset plus 8, and the text structure starts at offset plus 12. Data too short for the length field makes `BitConverter.ToUInt16` throw. A length field that points beyond the data makes `objectData[textLength + 8]` throw. If only the background byte fits, `objectData.Length - textLength` goes negative and the structure array cannot be allocated.

Take data of length 30, a linked value of 0 and a length of 20 at data 4. The offset is 24, and the background read at index 32 is out of range, so the render aborts. Now take data of length 50, a linked value of 1 and a length of 20 at data 6. The offset is 26, the background comes from byte 34, and the structure is the 12 bytes from 38 to the end. That element is well formed and must keep drawing exactly as it does today.

The storage-text paths have a second weakness. The indirect case overwrites `leftPosArr[0]` and `topPosArr[0]` straight after the parser returns. It reads a 32-bit display address at structure offset 6, which needs at least 10 structure bytes. The drawing switch later indexes `txtArr[0]`, `leftPosArr[0]` and `topPosArr[0]` for both storage forms. If the parser hands back empty or missing arrays, which is plausible when the storage lookup finds nothing, these lines throw as well.

The wanted behaviour is graceful degradation. Without a full table there is no position, size or colour to draw with, so Draw returns without touching the bitmap. When the table is present but the data cannot hold the selected text block, the rectangle is still drawn and no text is parsed. The background then has to come from somewhere. redraw already reads `objectTable[48]` into `background` before the data byte replaces it. Leaving that table value in place is the natural fallback, and it finally gives that first read a purpose.

I move the offset computation into a small static method. It returns the block start or -1. It checks that the data holds the chosen length field: 6 bytes for field 4, 8 for field 6. That also covers data byte 2, so the text type is only read when the field check passes. It then rejects any start where start plus 12 is not below the data length. That rejects a missing background byte and a text structure of zero bytes in one comparison. The worked example and the description of the two length fields move into that method's comment, since that is where the arithmetic now lives.

redraw keeps a `hasText` flag from that result. When it is false, the text type keeps its default value and the structure array stays null. Both switches on `textType` are wrapped in `if (hasText)`, so neither the parser nor the text drawing sees an unset structure. I considered giving the text type some "none" value and letting the switches fall to their default branches instead. But the only named values are the four cases already handled, and the default value of the enum may well be one of them. The explicit flag avoids guessing.

The region that copies the structure keeps its arithmetic unchanged inside the `hasText` branch. It still reads the background at offset plus 8 and starts the structure at offset plus 12. Valid elements therefore produce the same background and the same bytes for the parser. The comment that says the data byte replaces the table background still holds, with the added note that it does so only when the data holds it.

In the indirect case, the structure length is checked against 10 before parsing. A shorter structure cannot supply the display address the first position depends on, so the case clears `hasText` and leaves the switch. After parsing, the position override runs only if the parser returned a first entry. A second static helper makes that check: non-null, non-empty string and position arrays.

After the parse switch, either storage form that has no first entry clears `hasText`. The drawing switch then skips the text and the rectangle stays, filled with whatever background was chosen.

I leave the fixed-text path as it is. It loops over `txtArr.Length` and so already copes with an empty result. Adding extra null handling there would be a guess about the parser rather than a fix to anything these lines get wrong.

The state handling between parsing and drawing is not touched. Disable, Marking, Focus and TouchColor still override the colours. Hide still clears the area unless table byte 6 suppresses drawing, and it returns before any text whether or not text was parsed. The touch rule and the version 200200 alignment rule are unchanged as well. The header comment of the class gets a sentence describing what an element with unusable data now draws, because its description of redraw would otherwise suggest every element reaches text drawing.

Callers only construct the element and call Draw, and nothing there changes signature. The new methods are private. The one difference a caller sees is that malformed blobs no longer throw: a blob under 90 bytes draws nothing, and bad data draws a bare rectangle.

A test should pin the boundary of the offset check. With a linked value of 0 and a length of 20, data of 36 bytes must give no text and the table background. Data of 37 bytes must give a one-byte structure and the background from byte 32. A 90-byte blob and an 89-byte blob must not throw. An indirect storage text with a 9-byte structure must draw only the rectangle. The 50-byte example above must keep its current background and text.

@@ -3,7 +3,9 @@
  * through a storage id. Draw splits the blob into a 90-byte table and its data. redraw reads the
  * linked value, uses it to find where the text structure begins inside the data, and parses that
  * structure with the helper matching the text type. It then applies state colors, paints the
- * rectangle and draws the text. The PLC OS version decides whether storage texts honor their
+ * rectangle and draws the text. Data that cannot hold the selected text block leaves just the
+ * rectangle in the table background, a storage text that yields no entry leaves just the
+ * rectangle, and a blob shorter than the table draws nothing. The PLC OS version decides whether storage texts honor their
  * alignment, and a touch can switch ActiveElementOperands to TouchColor, which stays on the
  * entity.
  */
@@ -18,6 +20,10 @@
     {
         public override void Draw(System.Drawing.Bitmap bitmap)
         {
+            // A blob shorter than the 90-byte table has no position, size or colors to draw with.
+            if (HmiElementBinaryData.Length < 90)
+                return;
+
             byte[] objectTable = new byte[90];
             byte[] objectData = new byte[HmiElementBinaryData.Length - 90];
 
@@ -85,26 +91,30 @@
             }
 
             int fontType = 0;
+
+            #region Other var
+            // The start of the text block picked by the linked value, or -1 when the data cannot
+            // hold it; then nothing is parsed and only the rectangle is drawn in the table
+            // background.
+            int textLength = getTextBlockStart(objectData, linkOperand);
+            bool hasText = textLength >= 0;
+
             // Data byte 2 selects how the text structure is parsed and drawn; other values parse
             // nothing and draw only the rectangle.
-            DrawingUtils.en_TextType textType = (DrawingUtils.en_TextType)objectData[2];
-
-            #region Other var
-            int textLength;
-            // The linked value picks which length field sets the offset: 0 uses the 16-bit length
-            // at data 4 plus 4, anything else uses the one at data 6 plus 6. Example: value 0 and
-            // a length of 20 give 24, so the background comes from byte 32 and the text structure
-            // starts at byte 36.
-            textLength = linkOperand == 0 ? (BitConverter.ToUInt16(objectData, 4) + 4) : (BitConverter.ToUInt16(objectData, 6) + 6);
-
-
-            // This data byte replaces the table background read above.
-            background = objectData[textLength + 8];
-            textLength = textLength + 12;
-
-            // The text structure runs from its start to the end of the data.
-            byte[] tmpGlobalStringPtr = new byte[objectData.Length - textLength];
-            Array.Copy(objectData, textLength, tmpGlobalStringPtr, 0, tmpGlobalStringPtr.Length);
+            DrawingUtils.en_TextType textType = default(DrawingUtils.en_TextType);
+            byte[] tmpGlobalStringPtr = null;
+            if (hasText)
+            {
+                textType = (DrawingUtils.en_TextType)objectData[2];
+
+                // This data byte replaces the table background read above when the data holds it.
+                background = objectData[textLength + 8];
+                textLength = textLength + 12;
+
+                // The text structure runs from its start to the end of the data.
+                tmpGlobalStringPtr = new byte[objectData.Length - textLength];
+                Array.Copy(objectData, textLength, tmpGlobalStringPtr, 0, tmpGlobalStringPtr.Length);
+            }
             #endregion
             int[] leftPosArr = null;
             int[] topPosArr = null;
@@ -120,28 +130,45 @@
 
             // Fixed texts are parsed from the structure alone; storage texts also need the linked
             // value, the OS version and the PLC to resolve the string.
-            switch (textType)
-            {
-                case DrawingUtils.en_TextType.False:
-                case DrawingUtils.en_TextType.FixedText:
-                // Fixed texts can yield several strings, each with its own position.
-                Utils.GetTextStructParameters(tmpGlobalStringPtr, ref fontType, ref textColor, out leftPosArr, out topPosArr, out txtArr, ParentPageEntity.Width);
-                break;
-
-                case DrawingUtils.en_TextType.StorageIdToTextDirect:
-                Utils.GetStorageTextStructParameters(tmpGlobalStringPtr, ref fontType, ref textColor, out leftPosArr, out topPosArr, out txtArr, out txtAlignment, false, (int)linkOperand, ParentPageEntity.Width, versionOS, ParentPageEntity.Plc);
-                break;
-
-                case DrawingUtils.en_TextType.StorageIdToTextIndirect:
-                // The indirect form resolves the text through the linked value, then takes the
-                // first position from the display address at structure offset 6, replacing the one
-                // the parser returned.
-                Utils.GetStorageTextStructParameters(tmpGlobalStringPtr, ref fontType, ref textColor, out leftPosArr, out topPosArr, out txtArr, out txtAlignment, true, (int)linkOperand, ParentPageEntity.Width, versionOS, ParentPageEntity.Plc);
-                DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(tmpGlobalStringPtr, 6), out leftPosArr[0], out topPosArr[0], ParentPageEntity.Width);
-                break;
-
-                default:
-                break;
+            if (hasText)
+            {
+                switch (textType)
+                {
+                    case DrawingUtils.en_TextType.False:
+                    case DrawingUtils.en_TextType.FixedText:
+                    // Fixed texts can yield several strings, each with its own position.
+                    Utils.GetTextStructParameters(tmpGlobalStringPtr, ref fontType, ref textColor, out leftPosArr, out topPosArr, out txtArr, ParentPageEntity.Width);
+                    break;
+
+                    case DrawingUtils.en_TextType.StorageIdToTextDirect:
+                    Utils.GetStorageTextStructParameters(tmpGlobalStringPtr, ref fontType, ref textColor, out leftPosArr, out topPosArr, out txtArr, out txtAlignment, false, (int)linkOperand, ParentPageEntity.Width, versionOS, ParentPageEntity.Plc);
+                    break;
+
+                    case DrawingUtils.en_TextType.StorageIdToTextIndirect:
+                    // The indirect form resolves the text through the linked value, then takes the
+                    // first position from the display address at structure offset 6, replacing the one
+                    // the parser returned. A structure too short to hold that address is not parsed.
+                    if (tmpGlobalStringPtr.Length < 10)
+                    {
+                        hasText = false;
+                        break;
+                    }
+                    Utils.GetStorageTextStructParameters(tmpGlobalStringPtr, ref fontType, ref textColor, out leftPosArr, out topPosArr, out txtArr, out txtAlignment, true, (int)linkOperand, ParentPageEntity.Width, versionOS, ParentPageEntity.Plc);
+                    if (hasFirstEntry(txtArr, leftPosArr, topPosArr))
+                        DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(tmpGlobalStringPtr, 6), out leftPosArr[0], out topPosArr[0], ParentPageEntity.Width);
+                    break;
+
+                    default:
+                    break;
+                }
+
+                // Storage texts draw their first entry, so one that resolved to nothing leaves only
+                // the rectangle.
+                if ((textType == DrawingUtils.en_TextType.StorageIdToTextDirect || textType == DrawingUtils.en_TextType.StorageIdToTextIndirect)
+                    && !hasFirstEntry(txtArr, leftPosArr, topPosArr))
+                {
+                    hasText = false;
+                }
             }
             #endregion
             // States override the parsed text color and the data background; only Disable also
@@ -202,29 +229,59 @@
             }
 
 
-            switch (textType)
-            {
-                case DrawingUtils.en_TextType.False:
-                case DrawingUtils.en_TextType.FixedText:
-                // Every parsed string is drawn at its own position with no alignment.
-                for (int i = 0; i < txtArr.Length; i++)
-                {
-                    ParentPageEntity.FontDrawer.DrawText(leftPosArr[i], topPosArr[i], txtArr[i], bitmap, fontType, textColor, background, Evteria.RemoteOperator.Fonts.FontDrawer.en_TextAlignment.None, -1, isDraw);
-                }
-
-                break;
-
-                case DrawingUtils.en_TextType.StorageIdToTextDirect:
-                case DrawingUtils.en_TextType.StorageIdToTextIndirect:
-                // Storage texts draw only their first entry; below version 200200 the parsed
-                // alignment is ignored.
-                if (versionOS < 200200)
-                    ParentPageEntity.FontDrawer.DrawText(leftPosArr[0], topPosArr[0], txtArr[0], bitmap, fontType, textColor, background, Evteria.RemoteOperator.Fonts.FontDrawer.en_TextAlignment.None, -1, isDraw);
-                else
-                    ParentPageEntity.FontDrawer.DrawText(leftPosArr[0], topPosArr[0], txtArr[0], bitmap, fontType, textColor, background, txtAlignment, -1, isDraw);
-                break;
-            }
-            #endregion
+            // Without a usable text structure only the rectangle above is drawn.
+            if (hasText)
+            {
+                switch (textType)
+                {
+                    case DrawingUtils.en_TextType.False:
+                    case DrawingUtils.en_TextType.FixedText:
+                    // Every parsed string is drawn at its own position with no alignment.
+                    for (int i = 0; i < txtArr.Length; i++)
+                    {
+                        ParentPageEntity.FontDrawer.DrawText(leftPosArr[i], topPosArr[i], txtArr[i], bitmap, fontType, textColor, background, Evteria.RemoteOperator.Fonts.FontDrawer.en_TextAlignment.None, -1, isDraw);
+                    }
+
+                    break;
+
+                    case DrawingUtils.en_TextType.StorageIdToTextDirect:
+                    case DrawingUtils.en_TextType.StorageIdToTextIndirect:
+                    // Storage texts draw only their first entry; below version 200200 the parsed
+                    // alignment is ignored.
+                    if (versionOS < 200200)
+                        ParentPageEntity.FontDrawer.DrawText(leftPosArr[0], topPosArr[0], txtArr[0], bitmap, fontType, textColor, background, Evteria.RemoteOperator.Fonts.FontDrawer.en_TextAlignment.None, -1, isDraw);
+                    else
+                        ParentPageEntity.FontDrawer.DrawText(leftPosArr[0], topPosArr[0], txtArr[0], bitmap, fontType, textColor, background, txtAlignment, -1, isDraw);
+                    break;
+                }
+            }
+            #endregion
+        }
+
+        // Finds where the text block picked by the linked value begins inside the data: 0 uses
+        // the 16-bit length at data 4 plus 4, anything else uses the one at data 6 plus 6.
+        // Example: value 0 and a length of 20 give 24, so the background comes from byte 32 and
+        // the text structure starts at byte 36. Returns -1 when the data is too short for the
+        // length field or leaves no byte for the text structure.
+        private static int getTextBlockStart(byte[] objectData, long linkOperand)
+        {
+            int lengthField = linkOperand == 0 ? 4 : 6;
+            if (objectData.Length < lengthField + 2)
+                return -1;
+
+            int blockStart = BitConverter.ToUInt16(objectData, lengthField) + lengthField;
+            if (blockStart + 12 >= objectData.Length)
+                return -1;
+
+            return blockStart;
+        }
+
+        // True when a parser returned at least one string together with its position.
+        private static bool hasFirstEntry(string[] txtArr, int[] leftPosArr, int[] topPosArr)
+        {
+            return txtArr != null && txtArr.Length > 0
+                && leftPosArr != null && leftPosArr.Length > 0
+                && topPosArr != null && topPosArr.Length > 0;
         }
     }
 }
